The screen manager remembers only the most recently opened dialog, and closing a dialog never updates that memory. When dialogs stack, closing the top one through its own close method leaves nothing current, so the "close current dialog" action stops working even though another dialog is still open underneath. Dialogs should behave as a stack: closing the top dialog in any way should make the dialog below it the current one again. The close-current action should then close and confirm that dialog. Every existing open and close entry point has to keep its name and behaviour.

Today the manager keeps a single private `CurrentOpenDialog` field. Every dialog Open method overwrites it, and the header comment says so plainly: only the Open methods record it, and closing a dialog never clears it. `CloseCurrentOpenDialog` reads that field. If the field is null, or the dialog it names is no longer `IsOpen`, it returns. Otherwise it closes that dialog, fetches its `BtnInvoker` and invokes `BtnToInvoke.onClick`.

The weakness shows up as soon as two dialogs are open together. Say the instruction dialog is open and the user info dialog is opened over it. The field now holds `UserInfoDialog`. If the user info dialog is then dismissed through `CloseUserInfoDialog`, or through the reflection-based `Close` + key wiring the host scenes set up, the field still names it. From then on `CloseCurrentOpenDialog` sees `!IsOpen`, returns, and never reaches the instruction dialog that is still on screen. The guard exists so that a stale dialog's button is not pressed twice. Its side effect is that the close-current action goes dead whenever the most recent dialog was closed by some other path. The same happens with a server error or a game stopped dialog arriving over a game dialog. A single slot cannot remember what was underneath.

What I want is a small ordered record of opened dialogs. The last entry that is still open counts as current. I am replacing the field with a private `List<ScreenBase>` called `OpenDialogs` and a private read-only property that keeps the name `CurrentOpenDialog`. The getter first drops every entry that is null or no longer `IsOpen`, then returns the last remaining entry, or null when the list is empty. Keeping the name means the remaining use inside `CloseCurrentOpenDialog` reads naturally. Nothing outside the class can see it, because it was private before and stays private.

I considered having every Close method remove its dialog from the list. The code itself suggests why that is not enough. `OpenParty` closes five dialogs directly on their `ScreenBase`, and dialogs probably close themselves through their own buttons as well. Any path that calls `Close()` on a dialog without going through the manager would leave a stale entry. Asking `IsOpen` at the moment the current dialog is needed covers every one of those paths at once. It also leaves all the Close methods as they are, which matters because the host scenes look them up by name through reflection.

I also considered turning the old field into a property whose setter pushes onto the list. That would leave the thirteen Open methods textually untouched, but an assignment that silently pushes onto a stack is surprising to read. It also keeps two small orderings alive: `OpenAlreadyRunningDialog` opens first and records second, while `OpenBussyDialog` records first and opens second. Instead I am adding one private helper, `ShowDialog(ScreenBase dialog)`. It removes the dialog from the list if it is already there, appends it, and then calls `Open()`. Every dialog Open method calls it.

The remove-then-add step matters. If a dialog is opened again while it is still recorded lower in the list, it moves to the top instead of appearing twice. If it appeared twice, closing it once would leave a duplicate entry. The getter would prune that entry anyway because it is no longer open, but moving it up keeps the list an honest picture of what is on screen.

I deliberately do not prune inside `ShowDialog`. `ScreenBase.Open` may set `IsOpen` only once a transition has run. Pruning right after an open could then drop the dialog that was just opened. Pruning happens only in the getter, which runs when the user asks to close the current dialog. By then the dialogs on screen should report themselves as open. Whether `IsOpen` flips immediately or after an animation still has to be checked in the screen control code, but this placement is safe either way.

The per-method side effects stay in place. `OpenEndGameDialog` still calls `GameManager.instance.timer.StopTimer()` before the dialog opens. The old assignment sat before the timer call, but recording the dialog has no observable effect, so the relative order of the timer and the open is what counts, and that is preserved. `OpenServerErrorDialog` still sets `ErrorDialogIsOpen` to true after opening, and the socket manager keeps reading that flag as before. `OpenBussyDialog` and `OpenAlreadyRunningDialog` still both open `AlreadyRunningDialog` and now record it the same way. The test harness calls `OpenEndGameDialog`, `OpenInfo`, `OpenSchedule` and others by name, and every public method keeps its name and signature.

`CloseCurrentOpenDialog` now reads the property once into a local. It returns when that is null and otherwise removes that dialog from the list before closing it. It then invokes the `BtnInvoker` button of that same local, not of whatever the property would return afterwards. The local matters because the button handler may open or close other dialogs. Re-reading the property after the close would already point at the dialog below and press the wrong button. The existing guard comment still holds, since a dialog that is no longer open is never returned and so its button is never pressed again.

Take the example from before. With instruction and user info both opened and user info then closed via `CloseUserInfoDialog`, the old code does nothing on `CloseCurrentOpenDialog`, because the field names a closed dialog. The new getter prunes `UserInfoDialog`, returns `InstructionDialog`, and the call closes it and presses its button. A second example: `OpenInstructionDialog` followed by `OpenTimerExpiredDialog`, then `CloseCurrentOpenDialog` twice. The old code closes the timer expired dialog, presses its button, and does nothing on the second call. The new code closes the timer expired dialog first and the instruction dialog on the second call, each with its own button.

That second case is a behaviour change a caller can notice, and it is the point of the task. The close-current action now reaches older dialogs that are still open instead of going quiet. If a button's handler itself opens a fresh dialog, that dialog lands on top through `ShowDialog` and becomes the next current one, which matches what the user sees.

A few more edge cases. A dialog reference left empty in the inspector would already fail inside the Open methods, but the getter also drops null entries so a destroyed dialog cannot wedge the list. `CloseServerErrorDialog` still quits the application, so the list's state afterwards does not matter. `OpenParty` closing five dialogs leaves their entries behind until the next read, where they are pruned. The list never grows beyond the number of distinct dialogs, because each one appears at most once.

The header comment above the dialogs and the field comment both become false and need new wording. The header now says that every Open method puts its dialog on top, and that dialogs closed by any path drop out so the one below becomes current again. The field and property get comments in the file's usual "this ..." style.

A test should pin down three things. First, with two dialogs opened and the top one closed through its own Close method, `CloseCurrentOpenDialog` closes the lower one. Second, two consecutive calls close two stacked dialogs in reverse order of opening. Third, with nothing open, the call does nothing and presses no button. Reopening a dialog that is already in the list should put it on top, so that it is the one closed next.

@@ -55,7 +55,8 @@
     public ScreenBase InfoScreen;
 
     /// <summary>
-    /// Only the Open methods record CurrentOpenDialog; closing a dialog never clears it.
+    /// Every Open method puts its dialog on top of the open dialogs. Dialogs that get closed in any
+    /// way drop out, so the dialog below them becomes the current one again.
     /// </summary>
     [Header("Dialogs")]
     // this is the already running dialog.
@@ -105,8 +106,42 @@
     [HideInInspector]
     public bool ErrorDialogIsOpen;
 
-    // this holds the current open dialog so we can close it.
-    private ScreenBase CurrentOpenDialog;
+    // this holds the dialogs in the order they were opened, the last one is on top.
+    private readonly List<ScreenBase> OpenDialogs = new List<ScreenBase>();
+
+    /// <summary>
+    /// this returns the top most dialog that is still open, or null when no dialog is open.
+    /// </summary>
+    private ScreenBase CurrentOpenDialog
+    {
+        get
+        {
+            // this forgets the dialogs that were closed since they were opened.
+            OpenDialogs.RemoveAll(dialog => dialog == null || !dialog.IsOpen);
+
+            // this checks if there is no open dialog left.
+            if (OpenDialogs.Count == 0)
+                return null;
+
+            // this returns the last opened dialog that is still open.
+            return OpenDialogs[OpenDialogs.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// this opens a dialog and puts it on top of the open dialogs.
+    /// </summary>
+    private void ShowDialog(ScreenBase dialog)
+    {
+        // this takes the dialog out first so a dialog that is opened again moves to the top.
+        OpenDialogs.Remove(dialog);
+
+        // this puts the dialog on top of the open dialogs.
+        OpenDialogs.Add(dialog);
+
+        // this opens the dialog.
+        dialog.Open();
+    }
 
     /// <summary>
     /// this sets the instance to this game.
@@ -324,11 +359,8 @@
     /// </summary>
     public void OpenBussyDialog()
     {
-        // this sets the current dialog to the already running dialog.
-        CurrentOpenDialog = AlreadyRunningDialog;
-
-        // this opens the already running dialog.
-        AlreadyRunningDialog.Open();
+        // this puts the already running dialog on top of the open dialogs and opens it.
+        ShowDialog(AlreadyRunningDialog);
     }    
     
     /// <summary>
@@ -336,11 +368,8 @@
     /// </summary>
     public void OpenInstructionDialog()
     {
-        // this sets the current dialog to the instruction dialog.
-        CurrentOpenDialog = InstructionDialog;
-
-        // this opens the instruction dialog.
-        InstructionDialog.Open();
+        // this puts the instruction dialog on top of the open dialogs and opens it.
+        ShowDialog(InstructionDialog);
     }    
     
     /// <summary>
@@ -348,11 +377,8 @@
     /// </summary>
     public void OpenCorrectAnswerDialog()
     {
-        // this sets the current dialog to the correct answer dialog.
-        CurrentOpenDialog = CorrectAnswerDialog;
-
-        // this opens the correct answer dialog.
-        CorrectAnswerDialog.Open();
+        // this puts the correct answer dialog on top of the open dialogs and opens it.
+        ShowDialog(CorrectAnswerDialog);
     }
 
     /// <summary>
@@ -360,11 +386,8 @@
     /// </summary>
     public void OpenTimerExpiredDialog()
     {
-        // this sets the current dialog to the timer expired dialog.
-        CurrentOpenDialog = TimerExpiredDialog;
-
-        // this opens the timer expired dialog.
-        TimerExpiredDialog.Open();
+        // this puts the timer expired dialog on top of the open dialogs and opens it.
+        ShowDialog(TimerExpiredDialog);
     }
 
     /// <summary>
@@ -372,14 +395,11 @@
     /// </summary>
     public void OpenEndGameDialog()
     {
-        // this sets the current dialog to the end game dialog.
-        CurrentOpenDialog = EndGameDialog;
-
         // this will stop the timer sound.
         GameManager.instance.timer.StopTimer();
 
-        // this opens the end game dialog.
-        EndGameDialog.Open();
+        // this puts the end game dialog on top of the open dialogs and opens it.
+        ShowDialog(EndGameDialog);
     }
 
     /// <summary>
@@ -387,11 +407,8 @@
     /// </summary>
     public void OpenPuzzlesFinishedDialog()
     {
-        // this sets the current dialog to the puzzels finished dialog.
-        CurrentOpenDialog = PuzzlesFinishedDialog;
-
-        // this opens the puzzels finished dialog.
-        PuzzlesFinishedDialog.Open();
+        // this puts the puzzels finished dialog on top of the open dialogs and opens it.
+        ShowDialog(PuzzlesFinishedDialog);
     }
 
     /// <summary>
@@ -399,11 +416,8 @@
     /// </summary>
     public void OpenUserInfoDialog()
     {
-        // this sets the current open dialog.
-        CurrentOpenDialog = UserInfoDialog;
-
-        // this opens the user info diaog.
-        UserInfoDialog.Open();
+        // this puts the user info dialog on top of the open dialogs and opens it.
+        ShowDialog(UserInfoDialog);
     }
 
     /// <summary>
@@ -411,11 +425,8 @@
     /// </summary>
     public void OpenLeaveConformationDialog()
     {
-        // this sets the current open dialog.
-        CurrentOpenDialog = LeaveConformationDialog;
-
-        // this opens the leave converfation dialog
-        LeaveConformationDialog.Open();
+        // this puts the leave conformation dialog on top of the open dialogs and opens it.
+        ShowDialog(LeaveConformationDialog);
     }
 
     /// <summary>
@@ -423,11 +434,8 @@
     /// </summary>
     public void OpenGameStoppedDialog()
     {
-        // this sets the current open dialog.
-        CurrentOpenDialog = GameStoppedDialog;
-
-        // this opens the game stopped dialog.
-        GameStoppedDialog.Open();
+        // this puts the game stopped dialog on top of the open dialogs and opens it.
+        ShowDialog(GameStoppedDialog);
     }
 
     /// <summary>
@@ -435,11 +443,8 @@
     /// </summary>
     public void OpenGameStopConformationDialog()
     {
-        // this sets the current open dialog.
-        CurrentOpenDialog = GameStopConformation;
-
-        // this opens the game stop conformation dialog.
-        GameStopConformation.Open();
+        // this puts the game stop conformation dialog on top of the open dialogs and opens it.
+        ShowDialog(GameStopConformation);
     }
 
     /// <summary>
@@ -447,11 +452,8 @@
     /// </summary>
     public void OpenGameLeaveConformation()
     {
-        // this sets the current open dialog.
-        CurrentOpenDialog = GameLeaveConformation;
-
-        // this opens the game leave conformation
-        GameLeaveConformation.Open();
+        // this puts the game leave conformation on top of the open dialogs and opens it.
+        ShowDialog(GameLeaveConformation);
     }
 
     /// <summary>
@@ -459,11 +461,8 @@
     /// </summary>
     public void OpenServerErrorDialog()
     {
-        // this sets the current open dialog.
-        CurrentOpenDialog = ServerErrorDialog;
-
-        // this opens the server error dialog
-        ServerErrorDialog.Open();
+        // this puts the server error dialog on top of the open dialogs and opens it.
+        ShowDialog(ServerErrorDialog);
 
         // this sets the error dialog is open bool to true.
         ErrorDialogIsOpen = true;
@@ -474,11 +473,8 @@
     /// </summary>
     public void OpenAlreadyRunningDialog()
     {
-        // this opens the already running dialog.
-        AlreadyRunningDialog.Open();
-
-        // this sets the current open dialog.
-        CurrentOpenDialog = AlreadyRunningDialog;
+        // this puts the already running dialog on top of the open dialogs and opens it.
+        ShowDialog(AlreadyRunningDialog);
     }
 
     /// <summary>
@@ -603,15 +599,21 @@
     /// </summary>
     public void CloseCurrentOpenDialog()
     {
+        // this gets the top most dialog that is still open.
+        var dialog = CurrentOpenDialog;
+
         // this does nothing when no dialog is open any more, so its button isn't pressed again.
-        if (CurrentOpenDialog == null || !CurrentOpenDialog.IsOpen)
+        if (dialog == null)
             return;
 
+        // this takes the dialog off the open dialogs so the one below it becomes the current one.
+        OpenDialogs.Remove(dialog);
+
         // this closes the current open dialog.
-        CurrentOpenDialog.Close();
-
-        // this gets the button invoker of the current dialog.
-        var buttonInvoker = CurrentOpenDialog.GetComponent<BtnInvoker>();
+        dialog.Close();
+
+        // this gets the button invoker of the closed dialog.
+        var buttonInvoker = dialog.GetComponent<BtnInvoker>();
 
         // this will press the button that was pressed to close it.
         buttonInvoker.BtnToInvoke.onClick.Invoke();
